SessionStateResult is harder to follow than its job warrants. Reading mixes the order of the fields with the differences between stream versions: the address and the two keys each sit in an inline branch, and two of the three version thresholds are bare numbers. The check for a queued message of a given type buries one comparison under three levels of nesting.

Please simplify both so that the field order is plain and every version threshold says what it stands for. Streams of every supported version must still give the same values, and callers must notice nothing.

The reading code in SessionStateResult does two jobs in one stretch. It walks the fields in stream order, and it decides how each field looked in older versions. After MatchmakingGameID it branches on the version for the address, reads the port, branches again for the keys, and branches a third time for the queue. To learn that the order is simply address, port, join key, state ID, queue, I have to read through all the conversion detail.

The thresholds add to that. The key branch compares against cBinaryVersionAddGameStateId, which explains itself, while the address branch uses version <= 1 and the queue branch uses version >= 1. These look like opposite halves of one rule, but they concern unrelated facts: the address became text in version 2, and the queue arrived in version 1. A maintainer who adds a version could easily take them for a pair.

I want a name for each of those two thresholds, in the style of the one that exists. cBinaryVersionAddQueuedMessages is 1 and cBinaryVersionAddStringAddress is 2. Listed in ascending order with the state ID constant, they become a short history of the layout. The names record the first version that has a feature, so every comparison can take the same form, version >= something.

That turns the address test round. Today version <= 1 picks the numeric form and everything else picks the string. With the new constant, version >= 2 picks the string and everything else picks the number. The version is an unsigned integer, so nothing falls between the two conditions and the split is identical: 0 and 1 are numeric, 2 and 3 are text.

The version decisions then move into three small private methods, one each for the address, the join key and the state ID. Each takes the reader and the version and returns the value, so the main sequence is one assignment per field. The writer puts GameJoinKey, then GameStateId, then the queue, and the reading side now shows that same order at a glance. I keep the methods below the writing method so that the two sequences stay next to each other.

I considered a single method that fills both keys, since they share a threshold. That would only move the existing if and else elsewhere, and the assignment of GameStateId would disappear from the main sequence. Two methods repeat one comparison, but each answers one question. A separate reader per version would be worse, because it would repeat every field that never changed.

The order of reads matters more than anything else here, because each call consumes bytes. In version 3 the join key is read as a nullable Guid first and the state ID second, and the two consecutive assignments keep it so. In version 2 and below only a plain Guid is read, and the state ID method must return null without touching the reader. If it read anything, the queue that follows would start at the wrong position.

Take a version 1 stream whose address number is 0x0100007F. Under the present lines version <= 1 holds, the number is narrowed to 32 bits, and on a little-endian machine GameAddress becomes 127.0.0.1. GameJoinKey gets the plain Guid, GameStateId is null, and the queue is read because 1 >= 1. Under the new lines 1 >= 2 is false, so the same conversion runs and gives the same text. The join key comes from ReadGuid, the state ID is null without a read, and the queue test compares 1 with 1 again.

Now take version 2 with the address text 10.0.0.5 and an all-zero join key. Today the string branch runs, and GameJoinKey holds a value that equals Guid.Empty rather than null. The new join key method returns ReadGuid through a nullable return type, which wraps it in the same way, so the property still has a value. The server game manager checks both HasValue and Guid.Empty before it connects, so that distinction is worth keeping exact. A number too large for 32 bits still makes Convert.ToUInt32 throw before GameAddress is assigned, as it does now.

The queue stays an if in the main sequence. For version 0 nothing should be assigned, because the list that is already there has to remain, and a method that returns a list would have to invent a value for that case. Naming its threshold is enough. The conversion comments move with the code they describe, including the remark about machine byte order.

IsCarryingMessage has the same kind of clutter on a smaller scale: a null test, an index loop and an if wrap one type comparison, followed by a separate return false. List already offers Exists, which stops at the first match and returns false for an empty list, so the method becomes a null test joined to that call. The comparison stays GetType() == searchType. I don't want the is operator or IsAssignableFrom, because a derived message type would then begin to match. The server game manager asks for GameResultPush this way and should get the same answer. A queue with one such message gives true before and after, and a null queue gives false both times.

Tests should pin down one stream for each version from 0 to 3, checking the address text, both keys and the queue, and also that the reader ends exactly at the end of the stream, since that catches a stray read. Versions 1 and 2 matter most, as they sit on either side of the reversed address test. For the queue check, a null list, an empty list, an exact match and a derived type cover the behaviour. No public member changes its name or signature, and the bytes written are untouched, so callers need no adjustment.

@@ -16,6 +16,8 @@
 	{
 		public const string MessageName = "SSR";
         private const uint cCurrentBinaryVersion = 3;
+        private const uint cBinaryVersionAddQueuedMessages = 1;
+        private const uint cBinaryVersionAddStringAddress = 2;
         private const uint cBinaryVersionAddGameStateId = 3;
 
 		public bool CanResume { get; set; }
@@ -46,20 +48,10 @@
 
 		public bool IsCarryingMessage(Type searchType)
 		{
-			if (QueuedMessages != null)
-			{
-				for (Int32 i = 0; i < QueuedMessages.Count; ++i)
-				{
-					// Compares exact runtime types, so a message whose type derives from
-					// searchType does not match.
-					if (QueuedMessages[i].CarriedMessage.GetType() == searchType)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Compares exact runtime types, so a message whose type derives from searchType does
+			// not match.
+			return QueuedMessages != null
+				&& QueuedMessages.Exists(carrier => carrier.CarriedMessage.GetType() == searchType);
 		}
 
         public override bool ChildBinRead(FBinReader reader)
@@ -76,37 +68,14 @@
             LobbyID = reader.ReadUlong();
             MatchmakingGameID = reader.ReadUlong();
 
-            // Versions 0 and 1 store the IPv4 address as a number. It is narrowed to 32 bits,
-            // split into bytes in machine byte order and formatted, so on a little-endian machine
-            // 0x0100007F gives 127.0.0.1.
-            if (version <= 1)
-            {
-                ulong intIP = reader.ReadUlong();
-                GameAddress = new IPAddress(BitConverter.GetBytes(Convert.ToUInt32(intIP))).ToString();
-            }
-            else
-            {
-                GameAddress = reader.ReadString();
-            }
-
+            GameAddress = ReadGameAddress(reader, version);
             GamePort = reader.ReadUInt();
-
-            // From version 3 both keys are nullable; version 2 and below carry a plain join key
-            // and no state ID.
-            if (version >= cBinaryVersionAddGameStateId)
-            {
-                GameJoinKey = reader.ReadNullableGuid();
-                GameStateId = reader.ReadNullableGuid();
-            }
-            else
-            {
-                GameJoinKey = reader.ReadGuid();
-                GameStateId = null;
-            }
+            GameJoinKey = ReadGameJoinKey(reader, version);
+            GameStateId = ReadGameStateId(reader, version);
 
             // Version 0 streams end before the queue, so the empty list from the constructor
             // remains.
-            if (version >= 1)
+            if (version >= cBinaryVersionAddQueuedMessages)
             {
                 QueuedMessages = BinReadList<AckedMessageCarrier>(reader);
             }
@@ -131,5 +100,41 @@
             BinWriteList<AckedMessageCarrier>(writer, QueuedMessages);
         }
 
+        // Versions 0 and 1 store the IPv4 address as a number. It is narrowed to 32 bits, split
+        // into bytes in machine byte order and formatted, so on a little-endian machine
+        // 0x0100007F gives 127.0.0.1.
+        private static string ReadGameAddress(FBinReader reader, uint version)
+        {
+            if (version >= cBinaryVersionAddStringAddress)
+            {
+                return reader.ReadString();
+            }
+
+            ulong intIP = reader.ReadUlong();
+            return new IPAddress(BitConverter.GetBytes(Convert.ToUInt32(intIP))).ToString();
+        }
+
+        // The join key is nullable from version 3; version 2 and below carry a plain one.
+        private static Guid? ReadGameJoinKey(FBinReader reader, uint version)
+        {
+            if (version >= cBinaryVersionAddGameStateId)
+            {
+                return reader.ReadNullableGuid();
+            }
+
+            return reader.ReadGuid();
+        }
+
+        // Version 2 and below carry no state ID, so nothing is read from the stream for them.
+        private static Guid? ReadGameStateId(FBinReader reader, uint version)
+        {
+            if (version >= cBinaryVersionAddGameStateId)
+            {
+                return reader.ReadNullableGuid();
+            }
+
+            return null;
+        }
+
     }
 }
